When a part is written, the "/" and "**" lines should enclose only the blocks that belong together, but today they don't. A MiscBlock with T below 9000.0 ends up inside the section if it follows one at or above that value. An ungrouped lead cut is swallowed by whichever group is open, a group whose blocks are not adjacent is split into several sections, and a negative group number other than -1 opens sections that are never closed. Each section should appear once, be closed, and hold exactly its own blocks, even where that moves blocks in the output.

The "/" and "**" lines are the only grouping information Write gives for these blocks, since neither line carries a group number or any other label. Whoever reads the text can only conclude that everything between the two lines belongs together. The present code places those lines according to the order in which blocks happen to sit in their list, so the grouping in the text can differ from the grouping in the data.

For the general block list, the flag b is set when the first MiscBlock with T at or above 9000.0 arrives, and it is never reset. The "**" line comes only after the loop. Every later MiscBlock is therefore written inside the section, whatever its T is. The threshold decides when the section opens, but not which blocks belong to it.

With T values 10, 9000 and 20, the present lines give the block for 10, then "/", the blocks for 9000 and 20, and "**". The block for 20 is below the threshold, exactly like the block for 10, yet the two are treated differently. What I want is the blocks for 10 and 20 first, then "/", the block for 9000, and "**".

The lead cuts have a related problem. A block with Groupe -1 skips the delimiter logic entirely and is simply written, so it lands in whatever group is open at that moment. With Groupe values 1, -1 and 1, the output is "/", all three blocks in list order, and "**". The text then says that the ungrouped block is part of group 1, which contradicts its own value.

The comparison with nGroupe only looks at the most recent group. Groupe values 1, 2 and 1 therefore produce three sections: one for the first block, one for group 2, and another for the last block. Because the sections are anonymous, nothing in the text shows that the first and the third belong to the same group.

There is also a defect in the use of negative values as a marker. Only -1 means ungrouped, so a block with Groupe -2 enters the grouping branch. The test nGroupe < 0 stays true after nGroupe becomes -2, so a second block with -2 writes another "/". Since the closing lines depend on nGroupe >= 0, neither section ever gets its "**". Two such blocks give "/", block, "/", block, and the text goes on with an open section.

The simplest repair would be to close the section when a foreign block arrives and open a new one when a member returns. That keeps the list order, but it splits one group into several sections, which is already the trouble with 1, 2, 1. For the MiscBlocks it would also go against the existing intent, because the comment on b says that the opening line appears at most once. I prefer to collect the members and accept that some blocks move.

For MiscBlocks this means one loop with a holding list. A block below the threshold is written at once, and a block at or above it goes into listDelimited. After the loop the held blocks are written as one section. Both kinds keep their relative order. The condition stays mb.T >= 9000.0, so a block at exactly 9000.0 is still inside, and the exact type comparison stays as it is, so entries of other types still produce no output.

For lead cuts, a group is written in full at the point where its first block stands. A HashSet of group numbers records which groups have been handled, and a later block of the same group is skipped because it has already been written with the others. Ungrouped blocks are written directly as the loop reaches them. I considered writing all ungrouped blocks first, as for the MiscBlocks, but that would move blocks in lists such as 3, -1 where their order is already right.

With this rule, Groupe values 1, -1, 1 give "/", the first and third blocks, "**", and then the ungrouped block. Values 1, 2, 1 give one section with the first and third blocks and one section with the second. Lists that are already tidy do not change: 1, 1, 2 still gives two sections of two blocks and one block, and -1, 3 still gives a bare block followed by one section.

The value -1 remains the only mark for an ungrouped block. I could instead treat every negative number as ungrouped, but the present condition lc.Groupe != -1 clearly sends other values into the grouping branch, so I leave that meaning alone. Two blocks with -2 then become "/", both blocks, and "**". Group 0 is an ordinary group, as it is today.

Both places need the same opening and closing lines, so I put them into a private generic method, WriteDelimited. It writes nothing for an empty list, which covers a part with no MiscBlock at or above 9000.0. The block's own Write is passed in as an Action, because I do not want to assume a common signature on a base type when the typed calls already work. Finding the members with FindAll goes through the list once per group, which should be fine for the number of lead cuts a part probably has.

The visible consequence is a different block order for mixed lists. A later member of a lead cut group now comes before blocks that stood between it and the first member, and MiscBlocks at or above 9000.0 come after all the others. If the machine reading the text relies on the list order of cuts across groups, that still has to be checked. Within a group and among the ungrouped blocks, the sequence is the one the caller built. The comments that describe the old placement must change too, including the summary of m_listPartBlock and the header text.

A test should fill the two lists and compare the delimiter lines and the block order in the StringBuilder. For MiscBlocks I would pin T values 10, 9000, 20, a list with only low values, which must give no delimiters, and one with only high values. For lead cuts I would pin 1, -1, 1, then 1, 2, 1, then -2, -2, and the two unchanged cases 1, 1, 2 and -1, 3. In every case the number of "/" lines from these sections should equal the number of "**" lines.

@@ -5,7 +5,8 @@
  * by calling Copy on the header and on each element of each list, and Copy simply delegates to it.
  * Write reads the Count of every list, so every list must be non-null when it runs; a part copied
  * from one with null lists keeps those lists null. Two sections are wrapped in "/" and "**" lines:
- * the MiscBlock entries of the general block list, and grouped lead cuts.
+ * the MiscBlock entries with T at or above 9000.0, and each group of lead cuts. Such a section holds
+ * all the blocks that belong to it and no others, wherever they stand in their list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private List<CopeBlock> m_listNotch;
         private List<CopeBlock> m_listMillMacro;
         private List<CopeBlock> m_listSpMacro;
+        /// <summary>
+        /// Blocks sharing a Groupe value are written together, at the place of the first of them;
+        /// Groupe -1 marks a block that belongs to no group.
+        /// </summary>
         private List<LeadCutBlock> m_listLeadCut;
         private List<LeadCutBlock> m_listScribing;
         private List<MillBlock> m_listMill;
@@ -39,7 +44,8 @@
         private List<MhtaBlock> m_listMhta;
         /// <summary>
         /// Declared with the base block type, but Write emits only entries whose runtime type is
-        /// exactly MiscBlock; any other entry stays in the list and produces no output.
+        /// exactly MiscBlock; any other entry stays in the list and produces no output. Entries with
+        /// T at or above 9000.0 are written after all the others, in one delimited section.
         /// </summary>
         private List<PartBlockBase> m_listPartBlock;
         private List<CommBlock> m_listComm;
@@ -317,9 +323,10 @@
 
             if( m_listPartBlock.Count > 0 )
                        {
-                // Tracks whether the "/" opening line has been written, so it appears at most once
-                // and the closing "**" is added only when it was opened.
-                bool b = false;
+                // Blocks with T at or above 9000.0 are held back until the others are written, so
+                // the section encloses them alone. Example: T values 10, 9000, 20 give the blocks
+                // for 10 and 20, then "/", then the block for 9000, then "**".
+                List<MiscBlock> listDelimited = new List<MiscBlock>();
                 foreach( PartBlockBase pb in m_listPartBlock )
                            {
                     // Exact type comparison, so a subclass of MiscBlock would not match and would
@@ -327,23 +334,13 @@
                     if( pb.GetType() == typeof( MiscBlock ) )
                                {
                         MiscBlock mb = (MiscBlock)pb;
-                        // The first MiscBlock with T at or above 9000.0 opens the section; every
-                        // MiscBlock after it is written inside, whatever its T. Example: T values
-                        // 10, 9000, 20 give the block for 10, then "/", then the blocks for 9000
-                        // and 20, then "**".
                         if( mb.T >= 9000.0 )
-                                       {
-                            if( !b ) /* no repeat separator */
-                                               {
-                                sb.AppendLine( "/" ); // for mark
-                                b = true;
-                                               }
-                                       }
-                        mb.Write( sb, m_head.Unite );
+                            listDelimited.Add( mb );
+                        else
+                            mb.Write( sb, m_head.Unite );
                                }
                            }
-                if( b )
-                    sb.AppendLine( "**" ); // for mark
+                WriteDelimited( sb, listDelimited, block => block.Write( sb, m_head.Unite ) );
                        }
 
             // From here the sections follow a fixed order: the five cope lists, saw, Mhta, slot,
@@ -401,38 +398,20 @@
 
             if( m_listLeadCut.Count > 0 )
                        {
-                // Holds the group currently open; -1 means no group has been opened yet.
-                int nGroupe = -1;
+                // Holds the groups already written, so each group gets a single section.
+                HashSet<int> setGroupe = new HashSet<int>();
                 foreach( LeadCutBlock lc in m_listLeadCut )
                            {
-                    // A block with Groupe -1 neither opens nor closes a group, so it is written
-                    // inside whatever group is open at that point, or outside any group if none
-                    // has been opened.
-                    if( lc.Groupe != -1 )
-                               {
-                        // A new "/" line is written whenever the group number changes, after
-                        // closing the previous group with "**". Example: Groupe values 1, 1, 2
-                        // give "/", block, block, "**", "/", block, and the final "**" after the
-                        // loop; values -1, 3 give the first block bare, then "/" before the
-                        // second.
-                        if( (nGroupe < 0) || (nGroupe != lc.Groupe) )
-                                       {
-                            if( nGroupe >= 0 )
-                                           {
-                                sb.AppendLine( "**" ); // for mark
-                                           }
-
-                                sb.AppendLine( "/" );
-                            nGroupe = lc.Groupe;
-                                       }
-
-                               }
-                    lc.Write( sb, m_head.Unite );
-                           }
-                // Closes the last group opened, if any block carried a group number.
-                if( nGroupe >= 0 ) // fin
-                           {
-                    sb.AppendLine( "**" ); // for mark
+                    int nGroupe = lc.Groupe;
+                    // A block with Groupe -1 is always written outside the sections.
+                    if( nGroupe == -1 )
+                        lc.Write( sb, m_head.Unite );
+                    // The first block of a group brings all the others with it; they are skipped
+                    // when the loop reaches them. Example: Groupe values 1, -1, 1 give "/", the
+                    // first and third blocks, "**", then the second block bare.
+                    else if( setGroupe.Add( nGroupe ) )
+                        WriteDelimited( sb, m_listLeadCut.FindAll( block => block.Groupe == nGroupe ),
+                            block => block.Write( sb, m_head.Unite ) );
                            }
                        }
 
@@ -478,5 +457,23 @@
                         }
 
         #endregion  public method
+
+        //--------------------------------------------------------------------------------------------------------
+        #region private method
+        /// <summary>
+        /// Writes the blocks in list order between a "/" line and a "**" line. An empty list
+        /// produces no output, not even the two lines.
+        /// </summary>
+        private static void WriteDelimited<TBlock>( StringBuilder sb, List<TBlock> listBlock, Action<TBlock> write )
+        {
+            if( listBlock.Count == 0 )
+                return;
+
+            sb.AppendLine( "/" ); // for mark
+            foreach( TBlock block in listBlock )
+                write( block );
+            sb.AppendLine( "**" ); // for mark
+        }
+        #endregion  private method
     }
 }
